When the configured settings folder is missing and cannot be created, for example because its drive is not connected, the viewer carries on silently with paths under a folder that does not exist. Settings then have nowhere to go, and nobody is told.

In that case the viewer should keep its settings in a per-user folder that survives restarts, and say so once the main window is up. When a later start manages to create the configured folder, settings kept in the meantime should move there, with a warning if some cannot. A configured folder that already exists must be used exactly as today.

The constructor takes the configured data root, checks whether the directory exists and tries to create it if not. The whole attempt sits in a try with an empty catch, so every failure disappears. The next step builds ConfigDir under that same root whether or not there is a directory behind it. The comment above the try says as much: construction continues and the path is still computed even if the directory could not be created.

Swallowing the exception is not wrong in itself, because a viewer should still open when a settings folder is unavailable. What is missing is any consequence. The constructor knows at that moment that the root is unusable, keeps no record of it and passes the bad path on. Whatever later writes under ConfigDir probably fails, or is skipped, far from the cause.

Take a root of D:\TraceData on a machine where drive D is absent. Directory.Exists returns false, CreateDirectory throws, the catch discards the exception, and ConfigDir becomes a subfolder of D:\TraceData. With the new lines the same start tries D:\TraceData, fails, creates TraceViewer.Fallback under the user's local application data and returns that. ConfigDir is then a subfolder of a directory that really exists, and the reason for the failure is kept for the user.

Now take a root that already exists, say C:\TraceData. Today the check succeeds, nothing is created and ConfigDir lies under it. The new method returns the same path from its first branch, before it looks at the fallback or touches the disk any further. This is the common case, so I want it to be plainly unchanged.

I considered probing an existing root for write access as well and falling back when the probe fails. I leave that out. A read-only root may still hold settings that are read today, and switching away from it would make them vanish from the user's point of view. Failure to create the folder is unambiguous: there is nothing in the configured place to lose.

For the replacement location, the application directory is the obvious candidate, since DefaultConfigDir is already built from it. It is a poor choice, because installed programs often sit where an ordinary user cannot write, and it holds the defaults that LayerBreakDownDetailsView loads through MainForm.DefaultConfigDir. A temporary folder would accept writes but may be cleaned at any time. Local application data is per user, normally writable and lasting, so a second start with the same problem finds the settings of the first.

A lasting fallback raises a question of its own: what happens when the configured root becomes creatable again. If the files stayed behind, the user would lose, on the day the problem is solved, everything saved in the meantime. So when the configured root has just been created, files in the fallback folder move into it with their relative paths. The target is brand new and therefore empty, so nothing can be overwritten. For example, Layout\main.xml in the fallback folder ends up as Layout\main.xml under the configured root.

I move files rather than copy them for a reason. Someone may delete the data root on purpose to get back to default settings. If old copies lingered in the fallback folder, the next start would recreate the root and bring them back. File.Move also works between volumes, which matters because the two folders may well be on different drives. The moves are done one file at a time, so a locked file does not hold up the rest; it stays where it is and the user is warned.

There is a limit here that I accept. If the configured root reappears with its old contents, for instance when a drive is reconnected, it is used as it stands and the fallback files are not merged into it. Merging would need a rule for which version of a file wins, and nothing in the constructor gives a basis for one. For that reason the message says settings are kept in the other folder for now and does not promise a merge.

Both locations can fail. Environment.GetFolderPath returns an empty string when the local application data folder does not exist, and creating the fallback can itself throw. The method then returns the configured root, so the paths come out as they do today, but the message says settings may not be saved. A null configured root is a case that gets better: today CreateDirectory throws into the catch and then Path.Combine throws out of the constructor, whereas now the fallback is used whenever it can be created.

The message must not appear inside the constructor. The window is not up yet, the two worker threads have not started, and a modal box there would stall construction, including for TraceRoomHost, which simply calls new MainForm(). So the constructor keeps the text in a field and attaches a handler to Shown only when there is something to say. Windows Forms raises that event the first time the form is displayed, which gives one message per form, owned by the window. It comes back on each start while the problem lasts, and I think that is right, since the settings really are somewhere other than configured.

Order matters in one more respect. The root is chosen, and ConfigDir and DefaultConfigDir are assigned, before the threads start, and that has to remain so, because the workers may read those paths straight away. The extra work on the constructing thread is a few directory calls, plus the moves on the one start that follows a recovery.

The message texts are English literals, while ConfigDir takes its folder name from StringTable by key. New keys would belong to that table and not to this form, so I keep the literals together in one method where they are easy to replace later. What still has to be checked is whether other code reads the configured DataRoot directly instead of going through ConfigDataRootDirectory; any such code would go on seeing the unusable path.

Tests should pin down four situations. An existing root is returned unchanged and the fallback folder is not created. A root placed beneath an ordinary file, which can never be created, yields the fallback folder and a notice. A missing but creatable root, with files waiting in the fallback, ends up holding those files at the same relative paths, and the fallback no longer has them. If one of the files is held open without delete sharing, the others still arrive and a notice is set. In every case DefaultConfigDir should be the same as before, because it does not depend on the data root.

@@ -2,7 +2,8 @@
  * Main window of the viewer. It holds the docking panel, the menus and toolbars, a tray icon and
  * one field for each analysis view that docks into the panel. Construction runs in a fixed order:
  * exit and closing handlers are attached, the form is published through the static Instance
- * property, and the configuration data root is created if it is missing. Two background threads
+ * property, and the configuration data root is created if it is missing, with a per-user folder
+ * standing in for it when it cannot be created. Two background threads
  * are then started, and only after that is InitializeMainForm called on the constructing thread.
  * Static members such as the tracer, the bold font and the tick bitmap are shared by every
  * instance, while the StringResource properties fetch text from StringTable by numeric key on each
@@ -217,6 +218,11 @@
         private bool blackboxFilterChanged;
         private bool filterChanged;
         private string currentFilePath;
+        /// <summary>
+        /// Message about the configuration data root that the user sees once the form is shown; null
+        /// when the configured root is in use and nothing went wrong.
+        /// </summary>
+        private string dataRootNotice;
         private bool isRestoring;
         #endregion
         #region Bitmaps
@@ -279,25 +285,23 @@
                     this.FormClosing += new FormClosingEventHandler(this.ReleaseResources);
                     this.StatusChanged += new EventHandler(this.RaiseBusyChanged);
 
-                    ConfigDataRootDirectory = Pelreza.SpeedTrace.Migration.SpeedTraceConfiguration.DataRoot;
-
-                    // Any exception while checking or creating the directory is swallowed, so
-                    // construction continues and ConfigDir below is still computed from the root
-                    // even if the directory could not be created.
-                    try
-                    {
-                        if (!Directory.Exists(ConfigDataRootDirectory))
-                        {
-                            Directory.CreateDirectory(ConfigDataRootDirectory);
-                        }
-                    }
-                    catch { }
+                    // A root that cannot be created does not stop construction: PrepareDataRoot
+                    // then returns the per-user fallback folder, and ConfigDir below is computed
+                    // from whichever folder was chosen.
+                    ConfigDataRootDirectory = this.PrepareDataRoot(Pelreza.SpeedTrace.Migration.SpeedTraceConfiguration.DataRoot);
 
                     // Both paths are built with Path.Combine, but from different bases: ConfigDir
-                    // lies under the data root ensured above, and DefaultConfigDir lies under the
+                    // lies under the data root chosen above, and DefaultConfigDir lies under the
                     // application directory.
                     ConfigDir = Path.Combine(ConfigDataRootDirectory, StringTable.ReadString(115237));
                     DefaultConfigDir = Path.Combine(Pelreza.SpeedTrace.Migration.SpeedTraceConfiguration.AppDir, StringTable.ReadString(115296));
+
+                    // The message waits for the Shown event, because a modal box at this point
+                    // would hold up construction before there is a window to own it.
+                    if (this.dataRootNotice != null)
+                    {
+                        this.Shown += new EventHandler(this.ShowDataRootNotice);
+                    }
 
                     // On a newly constructed form both thread fields are null, so both threads
                     // start here. StartApplication and RunSecondaryProgress then run concurrently
@@ -321,6 +325,123 @@
         }
         #endregion
 
+        #region Configuration data root
+
+        /// <summary>
+        /// Returns the folder that serves as configuration data root for this form. An existing
+        /// configured root is returned untouched. A missing one is created, and when that fails the
+        /// per-user fallback folder takes its place. If neither can be created, the configured path
+        /// is returned all the same, so that the viewer still opens.
+        /// </summary>
+        private string PrepareDataRoot(string configuredRoot)
+        {
+            if (Directory.Exists(configuredRoot))
+            {
+                return configuredRoot;
+            }
+
+            string fallbackRoot = FallbackDataRoot;
+            string createError = CreateDirectoryOrGetError(configuredRoot);
+
+            if (createError == null)
+            {
+                // The root is brand new, so settings kept in the fallback folder by earlier runs
+                // can move in without overwriting anything.
+                if (!MoveFallbackFiles(fallbackRoot, configuredRoot))
+                {
+                    this.dataRootNotice = string.Format(
+                        "The settings folder \"{0}\" has been created, but some settings could not be moved there from \"{1}\".",
+                        configuredRoot,
+                        fallbackRoot);
+                }
+
+                return configuredRoot;
+            }
+
+            if (fallbackRoot != null && CreateDirectoryOrGetError(fallbackRoot) == null)
+            {
+                this.dataRootNotice = string.Format(
+                    "The settings folder \"{0}\" could not be created: {1}\r\n\r\nSettings are kept in \"{2}\" for now.",
+                    configuredRoot,
+                    createError,
+                    fallbackRoot);
+
+                return fallbackRoot;
+            }
+
+            this.dataRootNotice = string.Format(
+                "The settings folder \"{0}\" could not be created: {1}\r\n\r\nNo replacement folder is available, so settings may not be saved.",
+                configuredRoot,
+                createError);
+
+            return configuredRoot;
+        }
+
+        /// <summary>
+        /// Creates the directory and returns null, or returns the text of the error that prevented
+        /// it. A directory that already exists counts as success.
+        /// </summary>
+        private static string CreateDirectoryOrGetError(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves every file below the fallback folder to the same relative place below the target
+        /// folder. Files are moved, not copied, so that old settings do not come back after the
+        /// data root has been deleted on purpose. Returns false if any file had to stay behind.
+        /// </summary>
+        private static bool MoveFallbackFiles(string fallbackRoot, string targetRoot)
+        {
+            if (!Directory.Exists(fallbackRoot))
+            {
+                return true;
+            }
+
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(fallbackRoot, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool allMoved = true;
+
+            foreach (string file in files)
+            {
+                // Each file has its own try block, so one locked file does not hold up the rest.
+                try
+                {
+                    string relativePath = file.Substring(fallbackRoot.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string targetPath = Path.Combine(targetRoot, relativePath);
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    File.Move(file, targetPath);
+                }
+                catch (Exception)
+                {
+                    allMoved = false;
+                }
+            }
+
+            return allMoved;
+        }
+
+        #endregion
+
         #region Toolstrip renderers
 
         /// <summary>
@@ -337,6 +458,12 @@
         /// directory on every read.
         /// </summary>
         private string configFileName = StringTable.ReadString(48203);
+
+        /// <summary>
+        /// Name of the folder below the user's local application data that replaces a configuration
+        /// data root that cannot be created. Settings persist there, so the name must stay stable.
+        /// </summary>
+        private const string FallbackDataRootName = "TraceViewer.Fallback";
 
         /// <summary>
         /// Both dates are parsed from strings kept on TraceSession2.Clock, and each read calls
@@ -372,6 +499,15 @@
         /// NullReferenceException.
         /// </summary>
         public bool CallHistoryAvailable { get => callHistoryView.IsCallHistoryAvailable; }
+
+        /// <summary>
+        /// Attached to Shown by the constructor only when dataRootNotice is set. Shown is raised the
+        /// first time the form is displayed, so the message appears once per form.
+        /// </summary>
+        private void ShowDataRootNotice(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, this.dataRootNotice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Window-long imports from user32. SetWindowLongPtr is exported only by 64-bit user32,
@@ -428,6 +564,28 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the per-user folder that replaces an unusable configuration data root, or
+        /// null when the system reports no local application data folder. Reading it creates
+        /// nothing on disk.
+        /// </summary>
+        private static string FallbackDataRoot
+        {
+            get
+            {
+                string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+                // GetFolderPath returns an empty string for a folder that does not exist, and
+                // combining that would give a path relative to the current directory.
+                if (string.IsNullOrEmpty(localData))
+                {
+                    return null;
+                }
+
+                return Path.Combine(localData, FallbackDataRootName);
+            }
+        }
+
         private double zoomFactor = 1.0;
 
         /// <summary>
